When the user holds fewer medals than the growth costs, the necessary medal label pulses red. If the user then gets enough medals while the label is on screen, the pulse just stops and the text keeps whatever tint it had, so an affordable growth can still look unaffordable. The pulse also ignores the color the label was given and swings from pure white. Once the medals suffice, the label should fade smoothly back to its own color, and the pulse should start from and return to that color. The pulse's speed and reddest tint should stay as they are.

The label has one job beyond printing a number: its color tells the user whether the growth is affordable. Today that signal only works in one direction. The color is assigned at the end of the block guarded by havingMedal < necessaryMedal, and nothing handles the opposite case. The comment above the assignment says so itself: when the user has enough medals the block is skipped and the last color remains. The comparison runs on each frame, so the code is evidently meant to follow a medal count that can change while the label is alive, probably through a purchase or a reward. The color should follow it as well.

A concrete case shows the problem. Say the cost is 12500, the user holds 12000, and the pulse has been falling for 0.75 seconds. The present formula is 1.0f - (waitTime / 1.5f), which gives 0.5, so the label is at (1.0, 0.5, 0.5, 1.0). Now the holding becomes 13000. The condition is false from the next frame on, no color is assigned, and the label stays pink for as long as the medals suffice. Whether it ends up nearly white or strongly red depends only on the instant at which the medals arrived.

There is a second weakness in the same assignment. The pulse always writes red and alpha as 1.0 and moves green and blue between 0.3 and 1.0, so its bright end is white. If the widget is set up in any other color, the first short frame throws that color away. Take a label colored (1.0, 0.9, 0.4, 1.0) and a frame of 0.03 seconds: the present lines produce (1.0, 0.98, 0.98, 1.0), a visible jump from yellow to white before any reddening happens. I can't tell from this code which color the widget actually has, so I don't want to assume white when I give the label a color to return to.

The smallest remedy would be an else branch that sets the color to white. I reject it for two reasons. It bakes in the same assumption about white, and it makes the text snap from a deep tint to plain in one frame, which looks out of place next to a pulse that otherwise moves gradually. Snapping to a remembered color would solve the first point but not the second.

The present state is also awkward to build a fade on. waitTime counts seconds within a half swing, and redText says which of two formulas turns those seconds into a color. Neither one says directly how red the label is now. To fade out from the middle of a swing I would have to work backwards from both fields, and if the medals ran short again during the fade I would have to invent a waitTime that matches the current tint. Storing the tint itself is simpler. I replace waitTime with highlightStrength, where 0.0 means the label's own color and 1.0 means the reddest tint, and I keep redText as the direction of the swing.

With that, every frame of highlighting is the same operation: move the strength toward a target at a fixed rate and blend between two colors. The pulse moves toward 1.0 while redText is true and toward 0.0 while it is false, and the recovery moves toward 0.0. One small helper, MoveHighlight, can serve both branches. Mathf.MoveTowards stops at the target without overshooting, which replaces the two hand-written clamps, and Color.Lerp does the blending from normalColor to (1.0, 0.3, 0.3, 1.0).

The speed has to stay the same for a white label. Today green and blue change by 1.0 per 1.5 seconds and travel a distance of 0.7, so half a swing takes 0.7 times 1.5, which is 1.05 seconds. That becomes HighlightSeconds. At 0.75 seconds the strength is 0.75 / 1.05, about 0.714, and the blend from 1.0 to 0.3 gives 1.0 - 0.7 × 0.714, which is 0.5 again. The present code drops any time left over when it reaches an end and restarts waitTime at zero. MoveTowards drops it too, so a slow frame does not alter the rhythm in a new way.

Running the first example through the new lines, the strength is about 0.714 when the holding becomes 13000. The else branch then sees a strength above zero and lowers it on each frame, so the label is back at its own color after about 0.75 seconds. From full red the return takes 1.05 seconds. In the yellow example, the first 0.03 second frame gives a strength of about 0.029 and a color close to (1.0, 0.883, 0.397, 1.0), so the pulse leaves the widget's color gently instead of jumping to white.

The direction needs care when the fade starts. If the medals arrive while the pulse is brightening, redText is false. If I left it that way, a later shortage would begin with the target 0.0, and the label would spend its first moments doing nothing useful. So the recovery branch sets redText to true. A new shortage then always begins by reddening, from whatever strength the fade has reached, and there is no jump when the two states alternate quickly.

The flip at each end compares the strength with the target for exact equality. Comparing floats like this is usually suspicious, but MoveTowards returns the target itself once it is within one step, so the comparison is reliable, and I say so in a comment. A frame with a zero deltaTime is harmless too: just after a flip the strength sits at the opposite end from the new target, so it neither moves nor flips back.

The normal color has to be read before Update can tint anything. Start already holds the UILabel and writes its text, and Unity runs Start before the first Update of the same component, so that is the natural spot. The recovery branch only runs while the strength is above zero. A label whose user always had enough medals therefore never gets its color assigned, exactly as today, and once the fade finishes the label is left alone again. If some other script recolors the label after Start, the pulse would return to the older color, but today's pulse overwrites such a color with white-based values anyway.

The comments need to follow. The header names waitTime and describes a fade of green and blue between fixed values, the note about the last color remaining becomes false, and the summary on Update mentions only the highlight. The description of redText should also say that it is a direction, because during the recovery it is true while the text is actually getting less red.

A test should drive the label with controlled frame times and pin down a few things. A white label that is short of medals should be at 0.5 in green and blue after 0.75 seconds and reach 0.3 at about 1.05. When the holding rises to exactly the cost, the label should fade to its starting color and then stay there, since the comparison is strict and equality counts as enough. A label with a non-white color should come back to that color and not to white. Finally, a shortage that returns halfway through the fade should redden from the current tint without a jump.

@@ -2,8 +2,9 @@
  * Shows the medals the growth costs, and makes the label pulse when the user holds fewer medals
  * than that. Start computes the cost from the base and material cards, writes it, widens the label
  * by its digit count and shifts the sibling caption left. Update then reads the user's medal count
- * on each frame and fades the label's green and blue between 1.0 and 0.3. The waitTime and redText
- * fields carry the fade phase from frame to frame.
+ * on each frame and swings the label between its own color and red while medals are short. Once the
+ * user holds enough, the label fades back to its own color. The highlightStrength and redText
+ * fields carry the tint and its direction from frame to frame.
  */
 using UnityEngine;
 using Sugoroku.Api.Data;
@@ -16,11 +17,18 @@
 /// </summary>
 public class NecessaryMedalLabel : MonoBehaviour
 {
+    #region 定数
+    /// <summary>
+    /// 通常色と赤文字の間を片道で変化する秒数
+    /// </summary>
+    private const float HighlightSeconds = 1.05f;
+    #endregion
+    
     #region インスタンス変数
     /// <summary>
-    /// 待ち時間
+    /// ハイライトの強さ（0.0: 通常色、1.0: 赤文字）
     /// </summary>
-    private float waitTime;
+    private float highlightStrength;
     
     /// <summary>
     /// 強化に必要な必要メダル
@@ -28,11 +36,31 @@
     private long necessaryMedal;
     
     /// <summary>
-    /// 赤文字か否か
+    /// ハイライトが赤文字へ向かっているか否か
     /// </summary>
     private bool redText = true;
+    
+    /// <summary>
+    /// ラベルの通常色
+    /// </summary>
+    private Color normalColor;
     #endregion
 
+    #region ハイライト
+    /// <summary>
+    /// ハイライトの強さを目標値へ近づけ、ラベルの色に反映する。
+    /// </summary>
+    /// <param name="label">対象のラベル</param>
+    /// <param name="target">目標とするハイライトの強さ</param>
+    private void MoveHighlight (UILabel label, float target)
+    {
+        highlightStrength =
+            Mathf.MoveTowards(highlightStrength, target, Time.deltaTime / HighlightSeconds);
+        // For example, a white label at strength 0.5 gets green and blue of 0.65.
+        label.color = Color.Lerp(normalColor, new Color(1.0f, 0.3f, 0.3f, 1.0f), highlightStrength);
+    }
+    #endregion
+    
     #region コンポーネントのライフサイクルイベント
     /// <summary>
     /// 開始メソッド
@@ -53,6 +81,8 @@
             cardGrowingService.CalculateMedalFromCards(growingContext.BaseCard, growingContext.MaterialCardList);
         UILabel necessaryMedalLabel = gameObject.GetComponent<UILabel>();
         necessaryMedalLabel.text = necessaryMedal.ToString("#,0");
+        // The label's own color is read here, before Update can tint it.
+        this.normalColor = necessaryMedalLabel.color;
         
         Debug.Log("Necessary Medal --> " + necessaryMedalLabel.text);
         
@@ -73,6 +103,7 @@
     /// <summary>
     /// 更新メソッド
     /// 必要メダルが所持メダルを超える場合にハイライト表示させる。
+    /// 所持メダルが足りるようになった場合は通常色へ戻す。
     /// </summary>
     private void Update ()
     {
@@ -86,36 +117,23 @@
         if(havingMedal < necessaryMedal)
         {
             // 必要メダルラベルを赤文字でハイライト表示させる。
-            waitTime += Time.deltaTime;
-            float color = 1.0f;
-            if(redText)
+            float target = redText ? 1.0f : 0.0f;
+            MoveHighlight(necessaryMedalLabel, target);
+            
+            // At each end the direction flips. MoveTowards returns the target itself on arrival,
+            // so the exact comparison is safe.
+            if(highlightStrength == target)
             {
-                // Over time, green and blue fall from 1.0 toward 0.3, which makes the text redder.
-                // For example, a waitTime of 0.75 gives 0.5.
-                color = 1.0f - (waitTime / 1.5f);
+                redText = !redText;
             }
-            else
-            {
-                color = 0.3f + (waitTime / 1.5f);
-            }
-            
-            // At the end of each half, the phase flips and waitTime restarts, so the color swings
-            // between 0.3 and 1.0.
-            if(color < 0.3f && redText)
-            {
-                redText = false;
-                color = 0.3f;
-                waitTime = 0.0f;
-            }
-            else if(1.0f < color && !redText)
-            {
-                redText = true;
-                color = 1.0f;
-                waitTime = 0.0f;
-            }
-            // Red and alpha stay at 1.0. When the user has enough medals this block is skipped, so
-            // the last color that was set remains.
-            necessaryMedalLabel.color = new Color(1.0f, color, color, 1.0f);
+        }
+        // 必要メダルが足りていて、ハイライトが残っている場合は
+        else if(0.0f < highlightStrength)
+        {
+            // 通常色へ戻す。
+            // A later shortage starts by reddening again, from the tint reached by then.
+            redText = true;
+            MoveHighlight(necessaryMedalLabel, 0.0f);
         }
     }
     #endregion
